Opening a present's description again from the same presenter, while an earlier dialog still exists, confuses the two dialogs. When the earlier one is finally destroyed, the presenter forgets the newer one, which then stays on screen after the present expires. Without that destruction, expiry closes only the newer dialog and leaves the earlier one behind.

We want at most one description open per presenter: opening again should replace the earlier dialog. The end of an old dialog must never affect the current one, and a closed dialog should stop listening to present changes straight away.

The presenter tracks its dialog with a single field, `_descriptionView`, and a single pair of handlers. `HandleOpenPresentDescription` marks the present viewed, overwrites the field with whatever `ShowDialog` returns, fills the view and adds `OnPresentsChange` to the session's event. `OnDescriptionViewDestroy` removes that handler and sets the field to null. All of this is correct as long as exactly one dialog is opened and destroyed before the next one appears.

Nothing enforces that assumption. The open method never looks at the field before overwriting it, and the destroy handler takes no argument, so it cannot tell which view has just gone. A presenter can be handed to a preview through `Init`, so the same presenter probably lives as long as the preview and can be asked to open its description many times.

Take a concrete sequence. The first opening returns view A and the second returns view B, while A still exists. Under the present lines the field holds B and `OnPresentsChange` is subscribed twice. A is then destroyed: one subscription goes away and the field becomes null, although B is still on screen. When the present expires, the remaining handler runs, `IsExpired` returns true, and `CloseDescriptionDialog` finds null and hides nothing. B stays open, describing a present that is gone.

The variant where A is not destroyed is no better. On expiry the first handler call hides B and clears the field, the second finds null, and A is left behind. Either way one dialog outlives the present, which is exactly what the comment in `OnPresentsChange` says the check is there to prevent.

The same confusion is possible with only one dialog visible. `CloseDescriptionDialog` calls `Hide(false)` and clears the field, but the subscription stays until the view reports destruction. If the view reports that some time after being hidden, and the player reopens the description in between, the old view's late report wipes the reference to the new one. Whether `Hide(false)` destroys the view immediately has to be checked in the GUI code, but the presenter should not depend on the answer.

The root cause is that state belonging to one dialog is kept at the level of the presenter. So I give each opening its own small private object, `OpenedDescription`, which holds the view and the means to end its subscription. The presenter keeps only a reference to the current one. When a view is destroyed, its own object reports it, and `ForgetDescription` clears the field only if that object is still the current one.

I considered returning early from the open method when the field is already set. That is shorter, but if a view were ever hidden without reporting its destruction, the field would stay set and the present could never be opened again. Replacing the earlier dialog has no such dead end, and the player always gets a fresh dialog in answer to the click. Keeping a list of all open dialogs would also work, but two descriptions of the same present serve nobody.

In the open method the earlier dialog has to be closed first, ahead of `TryMarkAsViewed`. The existing comment there says the change dispatch fires before this presenter subscribes. That holds for a first opening, but on a second one the older subscription would still receive the dispatch. Closing first makes the comment true in every case. On a fresh presenter the close finds nothing and the rest proceeds in the same order as before, so callers that build a presenter just to open one description get what they get today.

Running the A and B sequence again with the new lines: the second opening takes A's object out of the field, ends its subscription and hides A, then B is shown, filled and watched. If A reports destruction later, its object has nothing left to unsubscribe, and `ForgetDescription` sees that the field refers to B's object and leaves it alone. When the present expires, the single remaining handler finds `IsExpired` true, and B is hidden. One subscription exists throughout, where the present code had two.

Reentrancy deserves some care. A view might report destruction from inside `Hide`, so `CloseDescriptionDialog` clears the field before it calls `Close`, and `Close` stops watching before it hides. `StopWatching` may run twice and does nothing the second time. Closing from within the change event is safe as well, because removing a handler from a delegate does not disturb an invocation already in progress.

The subscription is ended through the same presents object it was made on, captured in a closure. The present destroy handler looks up `Main.Instance.Session.Presents` again at that moment. If the session can be replaced while a dialog is up, that lookup reaches a different object and the old subscription is never removed. I have not established that this happens, but remembering the object costs one delegate and settles the question. The expiry check itself keeps asking the current session, as it does now.

`PrepareDescriptionView` is public and takes any view, yet it attaches the presenter's destroy handler to whatever it receives. Destroying a view that some other code prepared would therefore drop the reference and subscription of the dialog this presenter opened. I move lifetime handling to the opening side, so that preparing a view only fills it in and wires its clicks. A view prepared elsewhere was never watched for expiry, because only the open method subscribes, so it loses nothing by this.

Several comments have to follow. The header says the subscription lasts until the view reports destruction, which becomes only half the story, since closing now ends it too. The field's summary should describe the current dialog, and the summary on `PrepareDescriptionView` should say that lifetime belongs to whoever opened the view. The removal path, which probably also goes through `CloseDescriptionDialog`, can keep calling it under the same name.

Tests should open twice on one presenter and check that the first view is hidden, then report the first view destroyed, expire the present and check that the second is hidden. Another should close a description and confirm that a later present change does not hide it again. A third should prepare a separate view, destroy it, and check that the opened dialog still closes on expiry. Opening once and expiring should behave as it does today. One thing to verify by hand is how `ShowDialog` behaves immediately after a `Hide(false)` of the same dialog type, since replacement now makes those two calls back to back.

@@ -1,7 +1,8 @@
 /*
  * Connects one present to its description dialog and its profile preview. Opening the description
- * marks the present viewed, shows the dialog and subscribes to the session's present changes. The
- * subscription lasts until the view reports it was destroyed. Removal asks for confirmation,
+ * marks the present viewed, shows the dialog and subscribes to the session's present changes. Only
+ * one description is open at a time, and its subscription lasts until the dialog is closed here or
+ * its view reports it was destroyed. Removal asks for confirmation,
  * removes the present locally, and only then sends the server command.
  */
 using System;
@@ -15,9 +16,9 @@
     readonly IPresentData _data;
     readonly IProfilePresentsData _profilePresentData;
     /// <summary>
-    /// Non-null only while the dialog opened by HandleOpenPresentDescription is alive.
-    /// </summary>
-    IPresentDescriptionView _descriptionView;
+    /// The dialog opened last by HandleOpenPresentDescription. Null once it is closed or destroyed.
+    /// </summary>
+    OpenedDescription _openedDescription;
 
     public PresentPresenter(IPresentData data, IProfilePresentsData profilePresentData) {
       _data = data;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The sender tooltip handler is attached only when the sender name is visible. The remove
-    /// handler is always attached, while the button's visibility comes from profile data.
+    /// handler is always attached, while the button's visibility comes from profile data. This only
+    /// fills the view in, following its lifetime is up to the code that opened it.
     /// </summary>
     public void PrepareDescriptionView(IPresentDescriptionView view) {
       view.SetName(Localization.Get(_data.GetNameLid()));
@@ -44,9 +46,6 @@
 
       view.SetCanRemove(_profilePresentData.IsRemovePresentButtonVisible());
       view.SetRemoveClickHandler(HandleRemovePresent);
-
-      // Unsubscribing from session changes is tied to the view's destruction.
-      view.OnDestroyed += OnDescriptionViewDestroy;
     }
 
     public void PrepareProfilePreview(IPresentProfilePreview preview) {
@@ -58,20 +57,32 @@
       preview.SetGlowVisible(presents.IsNotViewedPresent(_profilePresentData.GetRecipient().Character.Id, _data));
     }
 
+    /// <summary>
+    /// Opening again replaces the dialog this presenter opened before.
+    /// </summary>
     public void HandleOpenPresentDescription() {
+      // Goes first, so the earlier dialog does not receive the change dispatch below.
+      CloseDescriptionDialog();
+
       var presents = Main.Instance.Session.Presents;
       // Marked viewed before the dialog is built, so the change dispatch fires before this
       // presenter subscribes.
       presents.TryMarkAsViewed(_data);
-      _descriptionView = Main.Instance.GuiManager.ShowDialog<PresentDescriptionDialog>();
-      PrepareDescriptionView(_descriptionView);
-
-      Main.Instance.Session.Presents.OnPresentsChanged += OnPresentsChange;
-    }
-
-    void OnDescriptionViewDestroy() {
-      Main.Instance.Session.Presents.OnPresentsChanged -= OnPresentsChange;
-      _descriptionView = null;
+
+      var view = Main.Instance.GuiManager.ShowDialog<PresentDescriptionDialog>();
+      PrepareDescriptionView(view);
+
+      _openedDescription = new OpenedDescription(this, view);
+      _openedDescription.Watch();
+    }
+
+    /// <summary>
+    /// Ignores a dialog that has already been replaced by a newer one.
+    /// </summary>
+    void ForgetDescription(OpenedDescription opened) {
+      if (_openedDescription == opened) {
+        _openedDescription = null;
+      }
     }
 
     /// <summary>
@@ -135,23 +146,72 @@
     }
 
     /// <summary>
-    /// Ignores which character changed and closes the dialog once this present has expired.
-    /// </summary>
-    void OnPresentsChange(int characterId, bool addedOrRemoved) {
-      // if owner session open dialog from away location and when delete present, it`s still in dialog.
-      if (Main.Instance.Session.Presents.IsExpired(_data)) {
-        CloseDescriptionDialog();
-      }
-    }
-
-    /// <summary>
-    /// Clears the reference even when it is already null, so later calls do nothing more.
+    /// Clears the reference before hiding, so a destruction reported from inside Hide finds nothing
+    /// left to clear. Does nothing when no dialog is open.
     /// </summary>
     void CloseDescriptionDialog() {
-      if (_descriptionView != null) {
-        _descriptionView.Hide(false);
-      }
-      _descriptionView = null;
+      var opened = _openedDescription;
+      _openedDescription = null;
+      if (opened != null) {
+        opened.Close();
+      }
+    }
+
+    /// <summary>
+    /// One opened description dialog with its own subscription to present changes. Every opening
+    /// gets a new instance, so the late end of an old dialog cannot affect the current one.
+    /// </summary>
+    sealed class OpenedDescription {
+      readonly PresentPresenter _owner;
+      readonly IPresentDescriptionView _view;
+      /// <summary>
+      /// Undoes the subscription made by Watch. Null while nothing is subscribed.
+      /// </summary>
+      Action _unsubscribe;
+
+      public OpenedDescription(PresentPresenter owner, IPresentDescriptionView view) {
+        _owner = owner;
+        _view = view;
+      }
+
+      public void Watch() {
+        // Captured, so unsubscribing reaches the same object that was subscribed to.
+        var presents = Main.Instance.Session.Presents;
+        presents.OnPresentsChanged += OnPresentsChange;
+        _unsubscribe = () => presents.OnPresentsChanged -= OnPresentsChange;
+
+        _view.OnDestroyed += OnViewDestroy;
+      }
+
+      public void Close() {
+        StopWatching();
+        _view.Hide(false);
+      }
+
+      /// <summary>
+      /// Runs on closing and again on destruction, the second call does nothing.
+      /// </summary>
+      void StopWatching() {
+        if (_unsubscribe == null) return;
+
+        _unsubscribe();
+        _unsubscribe = null;
+      }
+
+      void OnViewDestroy() {
+        StopWatching();
+        _owner.ForgetDescription(this);
+      }
+
+      /// <summary>
+      /// Ignores which character changed and closes the dialog once this present has expired.
+      /// </summary>
+      void OnPresentsChange(int characterId, bool addedOrRemoved) {
+        // if owner session open dialog from away location and when delete present, it`s still in dialog.
+        if (Main.Instance.Session.Presents.IsExpired(_owner._data)) {
+          _owner.CloseDescriptionDialog();
+        }
+      }
     }
   }
 }
